A row collection learns its column schema from the first result it loads and keeps that schema for the rest of its life. When a later load returns other columns, the collection still reports the old ones, so rows built against them miss new fields or carry fields that no longer exist. The reported columns should follow what is actually loaded. Loads that preserve existing rows must not lose columns those rows may use, and a failed load must leave the known schema alone. Code that holds the column table also needs a way to learn that it changed.

The cause sits in LoadFrom2. It clones dv.Table into columns_ only when columns_ is null and dv is not, then hands over to the base load. The comment there says so plainly: only the first non-null view fills the cache, and later loads never replace it. So whatever the first result looks like decides what Columns answers for as long as the collection lives.

That matters because the schema is not just informative. UniRow reads collection.Columns when it works out its data, so a stale table probably shapes every row created after the second load. The class summary says the collection knows its rows only by the columns that come back with the results, and after a differing load that is no longer true.

Take a collection whose first result has ID as Guid and Name as string. A reload with preserve false then returns ID, Name and Rate as decimal. Under the present lines columns_ is not null, so it stays at ID and Name, and Rate is unknown to anyone who asks for Columns. Under the new lines the two schemas differ in count, columns_ becomes a clone with all three columns before the base load starts, and the change is announced once the load returns true.

The simplest cure would be to drop the null check and clone on every load. I don't want that, for two reasons. It would hand out a fresh table after every reload even when nothing differs, so anyone comparing or holding the table would see churn with no meaning. It would also ignore preserve, which LoadFrom2 already receives and which by its name probably means that rows already in the collection survive.

So the rule depends on preserve. Without it, the loaded result replaces the known schema whenever names, types or order differ. With it, the known schema only has to cover the loaded one: if every loaded column is already there with the same type, nothing changes. Otherwise I build the loaded columns first and append the known ones the result lacks, because surviving rows may still use them.

A second example pins the preserve case. The known columns are ID, Name and Note, and a preserving load brings ID, Name and Rate. Today Columns stays at ID, Name, Note. With the change it becomes ID, Name, Rate, Note. If the preserving load brings only ID and Name, HasColumns is true and the very same table object stays in place, with no notification.

I never alter a table that has already been handed out. Growing columns_ in place looks tempting for the preserve case, but a row or a caller may hold that reference, and its shape would shift under them. Building a separate table and then swapping the field means the holders of the earlier one keep a consistent picture, and the comparison of columns_ with the previous reference becomes a reliable sign that something changed.

Carrying a column across needs some care. DataColumn has no public copy method, so I create it by name and type and copy Caption, MaxLength and ReadOnly. I leave AllowDBNull at its default of true on purpose: the loaded result has no value for such a column, so a ban on nulls inherited from an earlier query would make no sense there. DataTable.Merge would carry more properties, but it objects when the same name has two types, and that is exactly a case I have to accept.

When a name is shared but the type differs, the loaded type wins in both modes. The incoming rows are the ones about to be built, and the type of the data that is really there is the better answer. Rows preserved from earlier may then hold values of the older type; whether UniRow converts them still has to be checked, but keeping the old type would merely move the mismatch to the new rows.

Timing is the next point. The cache is set before the base load today, and it has to stay that way, since the base load presumably creates rows that ask for Columns. But setting it early means a load that goes wrong could leave the collection describing a result it never took in. I therefore remember the previous table and put it back in a finally block when the base load returns false or throws. I read false as failure, which is worth confirming in the base class.

There is one deliberate exception to that. If no schema was known before, the one taken from the view stays even when the load fails. That is what happens now, and it is useful: the columns are valid knowledge about the part, and dropping them would only cost another way of finding them out.

For the notification I follow the naming already used for events in this class, with a public OnColumnsChanged event and a protected Rise_OnColumnsChanged that subclasses can override. It fires after a successful load, so a handler sees the loaded state together with the new columns. Filling the cache for the first time raises nothing, because there is no earlier table that anyone could be holding. A plain EventHandler is enough, as the sender is the collection and its Columns property has the answer.

Compatibility looks manageable. Columns keeps its name and type, columns_ stays protected, and the constructors that Document.cs calls are untouched. A collection whose results always have the same shape keeps its first table object exactly as before. The visible difference is confined to loads whose columns differ. A view with no table behind it is simply left out of the schema work and passed on to the base load. The comments that promise the first result only have to be reworded too.

Tests should pin both modes. An identical second load must keep the same reference and raise nothing; a non-preserving load with a new, missing, retyped or reordered column must replace the table and raise the event once. A preserving load must keep Note in the example above, and a preserving subset must change nothing. Finally, a subclass that makes the load fail should show the earlier table restored and no event raised, and a table fetched before a change should still have its old columns afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps a piece of a document's rows and caches the rows' column schema, which comes from the
- * first loaded DataView or from a query to document.Manager. Each new row is created through
+ * Keeps a piece of a document's rows and caches the rows' column schema, which comes from a
+ * loaded DataView or from a query to document.Manager, and which follows later loads whose
+ * columns differ, raising an event on the collection. Each new row is created through
  * NewRow, which can raise a cancellable before-event and then after-events on the collection and
  * the row. The RowStyle given to a constructor decides whether the collection holds many rows and
  * whether they can have children.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A piece of the universal document. It knows its rows only by the columns &lt;Part&gt;_GetRows
-    /// returns: they are taken from the first result the collection loads, or asked for once when a
-    /// row is needed before that (a new row of a collection not yet read).
+    /// returns: they are taken from the results the collection loads, or asked for once when a row
+    /// is needed before that (a new row of a collection not yet read). A later result with other
+    /// columns brings the known ones up to date.
     /// </summary>
     public class UniRowCollection : RowCollection, IRowCollection
     {
@@ -24,6 +26,10 @@
         /// Both constructors overwrite this default with their style argument.
         /// </summary>
         protected RowStyle style_ = RowStyle.Collection;
+        /// <summary>
+        /// Known columns. The table is replaced as a whole and never altered, because rows and
+        /// callers may hold it.
+        /// </summary>
         protected DataTable columns_ = null;
 
         public UniRowCollection(string name, IDocument document, IRow parentRow, RowStyle style)
@@ -42,13 +48,26 @@
             if (document is IObjectSubscriber) ((IObjectSubscriber)document).SubScribe_RowCollection(this);
         }
 
+        /// <summary>
+        /// Raised after a successful load that replaced the known columns with different ones. The
+        /// first time the columns become known raises nothing.
+        /// </summary>
+        public event EventHandler OnColumnsChanged;
+
+        protected virtual void Rise_OnColumnsChanged(object sender, EventArgs args)
+        {
+            EventHandler handler = OnColumnsChanged;
+            if (handler != null) handler(sender, args);
+        }
+
         public RowStyle Style
         {
             get { return style_; }
         }
 
         /// <summary>
-        /// Empty table with the columns of the part's rows; null when they cannot be read.
+        /// Empty table with the columns of the part's rows; null when they cannot be read. A load
+        /// that changes the columns puts another table here and leaves the earlier one as it was.
         /// </summary>
         public DataTable Columns
         {
@@ -70,10 +89,23 @@
 
         protected override bool LoadFrom2(DataView dv, bool preserve)
         {
-            // Only the first non-null view fills the cache, and later loads never replace it. The
-            // cache is filled before the base load runs.
-            if (columns_ == null && dv != null) columns_ = dv.Table.Clone();
-            return base.LoadFrom2(dv, preserve);
+            DataTable previous = columns_;
+            // The cache is set before the base load runs, so that rows created by the load find
+            // the columns of the result they come from.
+            if (dv != null && dv.Table != null) columns_ = ColumnsAfterLoad(previous, dv.Table, preserve);
+
+            bool loaded = false;
+            try
+            {
+                loaded = base.LoadFrom2(dv, preserve);
+            }
+            finally
+            {
+                // A failed load must not change columns that were already known.
+                if (!loaded && previous != null) columns_ = previous;
+            }
+            if (loaded && previous != null && columns_ != previous) Rise_OnColumnsChanged(this, EventArgs.Empty);
+            return loaded;
         }
 
         public override bool Remove(IRow row)
@@ -147,6 +179,59 @@
             get { return new UniRow(this, ParentRow, ParentTreeRow); }
         }
 
+        /// <summary>
+        /// Columns to use once a result is loaded. Returns the known table itself when the result
+        /// brings nothing different, otherwise a new one.
+        /// </summary>
+        private static DataTable ColumnsAfterLoad(DataTable known, DataTable loaded, bool preserve)
+        {
+            if (known == null) return loaded.Clone();
+            if (preserve ? HasColumns(known, loaded) : SameColumns(known, loaded)) return known;
+
+            DataTable result = loaded.Clone();
+            if (preserve)
+            {
+                // Preserved rows may still use columns the result lacks. These stay nullable,
+                // since the loaded rows have no value for them.
+                foreach (DataColumn column in known.Columns)
+                {
+                    if (result.Columns.Contains(column.ColumnName)) continue;
+                    DataColumn kept = result.Columns.Add(column.ColumnName, column.DataType);
+                    kept.Caption = column.Caption;
+                    kept.MaxLength = column.MaxLength;
+                    kept.ReadOnly = column.ReadOnly;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both tables have the same column names and types in the same order.
+        /// </summary>
+        private static bool SameColumns(DataTable first, DataTable second)
+        {
+            if (first.Columns.Count != second.Columns.Count) return false;
+            for (int i = 0; i < first.Columns.Count; i++)
+            {
+                if (first.Columns[i].ColumnName != second.Columns[i].ColumnName) return false;
+                if (first.Columns[i].DataType != second.Columns[i].DataType) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the table has every wanted column with the same type, in any order.
+        /// </summary>
+        private static bool HasColumns(DataTable table, DataTable wanted)
+        {
+            foreach (DataColumn column in wanted.Columns)
+            {
+                DataColumn found = table.Columns[column.ColumnName];
+                if (found == null || found.DataType != column.DataType) return false;
+            }
+            return true;
+        }
+
         public override bool AllowMultiRows
         {
             // Tree allows many rows with children, Collection allows many rows without children,
